When a bank file import fails or stores something different from what the file holds, nothing records where it happened. A bad date or amount rolls back the whole file without saying which row was at fault. A check number that is not a whole number silently becomes "0", and header, trailer and blank rows are passed over uncounted. Please have the import leave diagnostic trace output that identifies the row and stage of a failure, points out replaced check numbers, and sums up a completed file. Results, stored data and exceptions must stay as they are.

The import loop knows exactly which row it is on, but that knowledge dies with the loop variable. A date with an impossible month or day makes GetDate throw a plain Exception, and an empty or non-numeric amount makes Convert.ToDecimal throw a FormatException that rolls back the whole file. In neither case do these lines record the row. For a file with thousands of rows, someone then has to search for the bad one by eye, with a general message as the only clue.

Two quieter things happen as well. A check number that did not survive the integer test arrives at the ternary as an empty string and is stored as "0", exactly like a row that never had a check number. Rows whose first column is "H", "T" or DBNull are skipped with a bare continue. If every row is skipped, the commit still runs with nothing inserted, and no count shows it.

I want the failure record in one place. The obvious spot is the catch blocks, but the comment above the GetDate call says its plain Exception matches none of them, so a bad date, the very case I care about, would go unrecorded there. The finally runs for every outcome, so I keep a little progress state outside the try and write the outcome from there. A committed flag, set directly after trx.Commit(), decides between a summary and a warning. The write comes after trx.Dispose(), so releasing the transaction never waits on that write. The price is that the warning does not carry the exception text, but the exception still travels on to the caller, so row and stage are the missing half.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and I write the full name, so no import is required. Adding the row number to the exception messages would be the alternative, but that alters texts that callers receive. The calling code takes the return value as statementID, so RetVal also has to be left alone, and the new counters never touch it. Trace output only reaches a file if the host application configures a listener, which still has to be checked for this program.

The row number is i + 1 over the data rows, so it starts at 1 and excludes the line of column names. The matching line in the file is therefore probably one higher, as long as no quoted field spans lines. Zero stays reserved for a failure before the first row, with the stage still at "preparing the import". The stage moves through the date, the bank code and check number, the amount, then the remaining columns or the insert, and finally the commit. If the commit itself throws, the row shown is simply the last one reached, which is why the message words it that way.

For the check number, a blank column is an ordinary case and must not produce a warning. I therefore compare with the trimmed text of column 9 and warn only when that text is non-empty while checkNumber has been emptied. The warning gives the file and row but not the text, since the row is enough to find it and bank data is better kept out of a log.

Take a file whose first data row starts with "H", whose second has check number "12A", and whose third has the date 20241315. Today the second row gets "0", the third throws, and no row is named anywhere. With the new lines the second row still gets "0" but produces a warning for data row 2, and the third still throws the same exception while the finally reports data row 3 at "reading the statement date". If the third row instead has a good date and an empty amount, the stage reads "reading the amount".

A test should attach a listener and pin down those two failures, the absence of a warning for a blank check number, and the summary counts for a good file. A file holding only header and trailer rows should report 0 rows sent and 2 skipped. The tests should also assert that the exception type and message match today's, because this work is meant to observe the import and not to steer it.

@@ -123,6 +123,14 @@
 			string clearedDate = "";
 
 			SqlTransaction trx = null;
+			// Progress of the import, kept only for the trace output. Data rows are numbered from
+			// 1, the line of column names is not counted, and 0 means no row was reached.
+			int currentRow = 0;
+			int sentRows = 0;
+			int skippedRows = 0;
+			int zeroedChecks = 0;
+			bool committed = false;
+			string importStep = "preparing the import";
 			// Determine filepath, filename, and file type.............................
 			string sFilepath = FileName.Substring(0, FileName.LastIndexOf("\\") + 1);
 			// When FileName has no backslash, LastIndexOf gives -1, so the path is empty and the
@@ -167,16 +175,23 @@
 				// Skip the header and trailer records
 				for (int i=0; i < myDataSet.Tables[0].Rows.Count; i++)
 				{	    
+					currentRow = i + 1;
+					importStep = "reading the statement date";
+
 					// Header (H), trailer (T) and blank-key rows are skipped.
 					if (myDataSet.Tables[0].Rows[i][0].ToString() == "H" ||
 						myDataSet.Tables[0].Rows[i][0].ToString() == "T" ||
 						myDataSet.Tables[0].Rows[i][0] == System.DBNull.Value )
+					{
+						skippedRows++;
 						continue;
+					}
 
 					// A bad date makes GetDate throw a plain Exception, which none of the catches
 					// below match. The finally's Dispose then ends the uncommitted transaction,
 					// which rolls it back.
 					dtStatementDate = GetDate(myDataSet.Tables[0].Rows[i][1].ToString());
+					importStep = "reading the bank code and check number";
 
 					// Column 5 is sent as the BAI code as it stands, with no mapping lookup.
 					bankCode = myDataSet.Tables[0].Rows[i][5].ToString().Trim();
@@ -228,6 +243,14 @@
 					{
 						checkNumber = "";
 					}
+					// A blank check number is normal, so only a text that was dropped is traced.
+					if (checkNumber == "" && myDataSet.Tables[0].Rows[i][9].ToString().Trim() != "")
+					{
+						zeroedChecks++;
+						System.Diagnostics.Trace.TraceWarning(
+							"Import of {0}: the check number in data row {1} is not a valid integer and is stored as 0.",
+							FileName, currentRow);
+					}
 					// The text is stored, not the parsed number, so "000123" keeps its zeros while
 					// "12A" becomes "0".
 					checkNumber = (checkNumber == "") ? "0" : checkNumber;
@@ -238,7 +261,9 @@
 
 					// Parsed with the current culture. Empty or non-numeric text throws
 					// FormatException and rolls back the whole file.
+					importStep = "reading the amount";
 					bankTransaction = Convert.ToDecimal(myDataSet.Tables[0].Rows[i][7].ToString());
+					importStep = "reading the remaining columns or inserting the row";
 					bankTransactionType = myDataSet.Tables[0].Rows[i][6].ToString().Trim();
 					// The account number comes from each row, which overrides the caller's value,
 					// and a different account per row is allowed.
@@ -258,11 +283,14 @@
 						bankTransactionType, bankTransaction, checkNumber, clearedDate, dtClearedDate, 
 						bankTransDescription, "", "", "",
 						reimport, FileName, bankTransaction, 0.00M, 0.00M, "");
+					sentRows++;
 				}
 
 				// Reached only when every row was inserted, and RetVal then holds the last
 				// insert's result.
+				importStep = "committing the transaction";
 				trx.Commit();
+				committed = true;
 			}
 			catch (InvalidCastException iEx)
 			{
@@ -353,6 +381,16 @@
 				// Runs after a commit or rollback. It also ends a transaction left open by an
 				// exception that no catch matched.
 				if (trx != null) trx.Dispose();
+
+				// Traced here and not in the catches, because a bad date passes all of them.
+				if (committed)
+					System.Diagnostics.Trace.TraceInformation(
+						"Import of {0} completed: {1} rows sent, {2} rows skipped, {3} check numbers replaced by 0.",
+						FileName, sentRows, skippedRows, zeroedChecks);
+				else
+					System.Diagnostics.Trace.TraceWarning(
+						"Import of {0} did not complete. Last data row reached: {1}. Step: {2}.",
+						FileName, currentRow, importStep);
 			}
 			return RetVal;
 		}
